When several registered viewers are responsible for the same item ID, the manager returns whichever one it happens to come across first, and nobody can influence that. A specialised viewer can therefore lose to a general one for no apparent reason. I want to be able to pass an integer priority to RegisterViewer as a second argument, so that the responsible viewer with the highest priority is returned. Registering without a priority must keep working and count as priority 0. Registering a viewer again should make the newer priority apply. Ties may stay undefined.

GetResponsibleViewer walks the set under the lock, asks each viewer whether it is responsible for the ID, and breaks out at the first one that says yes. The comment above the loop already admits the weakness: the order comes from a Hashtable, so when two viewers accept the same ID the winner is not defined. The result is a valid viewer, but not one that anybody chose.

The cause is that the set holds no information to choose by. Add stores the viewer as a key with a null value, and RegisterViewer takes nothing but the viewer. Whoever registers a form usually does know whether it is a specialised viewer or a catch-all, so registration is the natural moment to say so. The value slot of the Hashtable is unused today, which makes it a good home for an integer priority without a second structure that would have to be kept in step.

I considered making the order of registration decide instead. That would make the result predictable, but it would tie the outcome to start-up order, and a specialised viewer opened later would still lose to a general one opened earlier. I also considered putting a priority member on IDataObjectViewer. That would force every implementing form to change, and I want to leave the interface alone. An integer given at registration affects only those who want it.

For the signature I prefer an overload to an optional parameter. The one-argument RegisterViewer keeps its exact shape and forwards with 0, so source that calls it, and assemblies already built against it, continue to work. The body with the lock, the event and the callbacks moves under the two-argument form unchanged, apart from handing the priority to Add. Zero as the default leaves room on both sides: a positive number lifts a viewer above the ordinary ones, and a negative number marks a fallback.

In the lookup I replace the break with a comparison. The loop remembers the best viewer so far and its priority, and once it has one, it skips every viewer whose priority is not higher. The skip comes before the IsResponsible call on purpose. When all priorities are 0, no viewer is asked after the first acceptance, just as with the break, and the first viewer found is still the one returned. Existing programs therefore get the same answer from the same questions. Only a viewer with a higher priority can be asked after somebody has already accepted.

Take a general viewer A at priority 0 and a specialised viewer B meant to be at 10, both accepting the same ID. Under the present lines the 10 cannot even be expressed, and the result is A if the Hashtable yields A first and B otherwise. Under the new lines, if A comes first it becomes the candidate with 0, then B has 10, is asked, and replaces it. If B comes first, A is skipped because 0 is not above 10. B is returned in both orders.

A negative priority needs a moment's care, because the variable for the best priority has to start with some value. I start it at 0, but the comparison only applies once a result exists, so a lone fallback at -1 that accepts is still returned. If an ordinary viewer at 0 then turns up and accepts too, 0 is above -1 and it takes over. If nobody accepts, the result stays null, as it does now.

Registering the same viewer twice already leaves the count unchanged, since the viewer is the key. With the indexer assignment the second priority simply overwrites the first, so registering again is also the way to change a priority. The consequence is that registering again without a number puts the viewer back to 0. I think that is the least surprising rule, and I say so in the documentation of the new overload.

One subtle difference remains. The loop now runs to the end of the set instead of leaving early, so an IsResponsible implementation that changes the set and then accepts would make the enumeration fail at its next step, where the break used to hide it. A responsibility query that registers or unregisters viewers is very unlikely, and one that changes the set and declines already runs into the same failure today. It probably does not occur, but a quick look at the implementations is worthwhile.

Several comments become false and have to follow: the file header that speaks of the first accepting viewer, the remark on undefined results in the lookup, and the note that every value in the table is null. Tests should pin down that the higher priority wins whichever viewer is registered first, that a fallback at -1 is returned when it alone accepts, that a second registration changes the winner, and that with only default priorities no viewer is asked after the first acceptance.

@@ -2,7 +2,8 @@
  * Keeps a set of data object viewers and finds the viewer responsible for a given item ID.
  * Registering and unregistering both run under the collection's SyncRoot lock. Each first changes
  * the set, then raises its event through an EventHandlerList, then calls back every viewer still
- * in the set. Lookup returns the first viewer whose IsResponsible accepts the ID. The activate
+ * in the set. Lookup returns the viewer with the highest priority whose IsResponsible accepts
+ * the ID; a viewer registered without a priority has priority 0. The activate
  * helper either activates that viewer or drops it when its form is gone and no thread is running
  * for it. Dispose releases only the event list.
  */
@@ -57,17 +58,30 @@
 		}
 
 		/// <summary>
-		/// Registers the given viewer
+		/// Registers the given viewer with priority 0
 		/// </summary>
 		public bool RegisterViewer<T>(T yViewer) where T : FormBase, IDataObjectViewer
+		{
+			return RegisterViewer(yViewer, 0);
+		}
+
+		/// <summary>
+		/// Registers the given viewer with a priority. When several viewers are responsible for
+		/// the same item, the one with the highest priority is used. Registering a viewer again
+		/// replaces its priority.
+		/// </summary>
+		/// <param name="yViewer">The viewer to register</param>
+		/// <param name="yPriority">Higher values win; negative values suit fallback viewers</param>
+		public bool RegisterViewer<T>(T yViewer, int yPriority) where T : FormBase, IDataObjectViewer
 		{
 			// Event handlers and viewer callbacks run while the lock is held, so they can re-enter
 			// the manager on the same thread but will block other threads that need the set.
 			lock (_viewers.SyncRoot)
 			{
 				// The set is keyed by viewer, so registering the same viewer twice leaves Count
-				// unchanged, although the event and callbacks fire again.
-				_viewers.Add(yViewer);
+				// unchanged, although the event and callbacks fire again. The priority of the
+				// latest registration applies.
+				_viewers.Add(yViewer, yPriority);
 
 				RaiseViewerRegistered(
 					this,
@@ -92,14 +106,24 @@
 
 			lock (_viewers.SyncRoot)
 			{
-				// Hashtable order is unspecified, so when several viewers accept the same ID,
-				// which one is returned is not defined; the result is null if none accept it.
+				// The highest priority wins. Hashtable order is unspecified, so when several
+				// viewers of equal priority accept the same ID, which one is returned is not
+				// defined; the result is null if none accept it.
+				int resultPriority = 0;
+
 				foreach (IDataObjectViewer viewer in _viewers)
 				{
+					int priority = _viewers.GetPriority(viewer);
+
+					// Once a viewer has accepted, only a higher priority can replace it, so the
+					// remaining viewers need not be asked.
+					if (result != null && priority <= resultPriority)
+						continue;
+
 					if (viewer.IsResponsible(yItemID))
 					{
 						result = viewer;
-						break;
+						resultPriority = priority;
 					}
 				}
 			}
@@ -252,8 +276,8 @@
 		private class DataObjectViewerCollection : IEnumerable, System.Collections.Generic.IEnumerable<IDataObjectViewer>
 		{
 			/// <summary>
-			/// Used as a set: the viewers are the keys and every value is null, so membership
-			/// follows each viewer's Equals and GetHashCode.
+			/// Used as a set: the viewers are the keys, so membership follows each viewer's
+			/// Equals and GetHashCode. Every value is the priority of its viewer as an int.
 			/// </summary>
 			private Hashtable _htViewers = new Hashtable();
 
@@ -263,9 +287,17 @@
 			}
 			#endregion
 
-			public void Add(IDataObjectViewer yViewer)
-			{
-				_htViewers[yViewer] = null;
+			/// <summary>
+			/// Returns the priority of a viewer, which must be in the set.
+			/// </summary>
+			public int GetPriority(IDataObjectViewer yViewer)
+			{
+				return (int)_htViewers[yViewer];
+			}
+
+			public void Add(IDataObjectViewer yViewer, int yPriority)
+			{
+				_htViewers[yViewer] = yPriority;
 			}
 
 			public void Remove(IDataObjectViewer yViewer)
